When a damaged drawings file is moved aside, the new name uses only the stamp. If a file with that name already exists, the move fails and the drawings are then never saved. The damaged file should still be moved aside under a free name.

Today `Load` handles an unreadable file by building `path + ".damaged-" + stamp` and calling `File.Move`. If a file already has that name, the move throws. The empty catch swallows the error and `MovedTo` stays null. Callers treat a null `MovedTo` as "do not write over this file" and clear their save path, so the session keeps nothing. The stamp callers pass is `yyyyMMddHHmmss`, which only resolves to the second. A second damaged load of the same world in the same second, or a leftover aside file from an earlier attempt, is enough to block it.

I want the move to succeed whenever some reasonable name is free. I'll keep the plain `.damaged-<stamp>` name as the first choice, so the common case looks exactly as before. Only when that name exists do I add `-2`, `-3` and so on. Other options the code suggests are worse. Overwriting the old aside file would destroy a file that may still need mending by hand. Asking callers for a finer stamp would push the fix into every caller, and it still would not rule out a collision. A small helper next to `Safe` finds the name, and `Load` calls it in place of building the string inline. The comment on `Load` needs a clause about the number.

Edge cases. The search stops at 999. If every name up to that is taken, the helper returns the last candidate. The move then fails as it does today, `MovedTo` stays null, and the callers' safeguard still applies. If something creates the name between the check and the move, the same fallback applies. Nothing changes for missing or readable files, and the parse error in `Error` is the same as before.

Example: path `w.txt`, stamp `20240101120000`, with `w.txt.damaged-20240101120000` already present. Today the move throws, `MovedTo` is null and saving is switched off. With the change, the file goes to `w.txt.damaged-20240101120000-2` and `MovedTo` names it. A test should set up exactly that case. It should check that the result is Corrupt, that `MovedTo` ends in `-2`, and that both aside files exist with their contents untouched.

@@ -116,7 +116,7 @@
         }
 
         // A file that can't be read is moved aside under a name carrying the stamp, so the next save
-        // does not overwrite what may still be mended by hand.
+        // does not overwrite what may still be mended by hand. If that name is taken, a number is added.
         public static LoadResult Load(string path, string stamp)
         {
             if (!File.Exists(path)) return new LoadResult { Status = LoadStatus.Missing };
@@ -127,7 +127,7 @@
             catch (Exception e)
             {
                 var result = new LoadResult { Status = LoadStatus.Corrupt, Error = e.Message };
-                string aside = path + ".damaged-" + stamp;
+                string aside = FreeAsideName(path, stamp);
                 try { File.Move(path, aside); result.MovedTo = aside; }
                 catch (Exception) { }
                 return result;
@@ -150,6 +150,16 @@
             }
         }
 
+        // The stamp carries only seconds, so an earlier damaged file may already hold the name; then
+        // "-2", "-3" and so on are tried. Past that, the taken name is returned and the move fails as before.
+        private static string FreeAsideName(string path, string stamp)
+        {
+            string aside = path + ".damaged-" + stamp;
+            for (int i = 2; i < 1000 && (File.Exists(aside) || Directory.Exists(aside)); i++)
+                aside = path + ".damaged-" + stamp + "-" + i.ToString(CultureInfo.InvariantCulture);
+            return aside;
+        }
+
         // World names become file names: anything but letters, digits, '-' and '_' is replaced,
         // which also keeps a name from climbing out of the folder.
         private static string Safe(string name)
